The printed schedule goes wrong at the edges of the dates it covers. An overnight shift on the last day of the requested range is missing. So is a shift on the final day of a shift, post or site, although a contract's final day is honoured, and a midnight shift on the first active day is dropped. Leave notes appear only when the leave lies wholly inside the range, so someone already on leave today prints as available. First and last days should count in full, and any leave touching a printed shift should be noted. People plan their attendance from this sheet.

LoadPermanentSchedules turns each permanent assignment into dated shifts, and it works with moments where the data holds days. The loop variable is a date plus a start time, the loop bound is a date plus an end time, and the active window of shift, post, site and contract is compared with that same moment. The stored boundaries are calendar dates, as the comment on the contract end says outright. Most of the wrong edges come from mixing the two.

The overnight case is the clearest. Take a range of March 1 to 31, requested no later than March 1, and an open-ended assignment from 22:00 to 06:00. The bound is March 31 plus 06:00, and the candidate for the last night is March 31 at 22:00. The test st < ret fails, so that night is never printed. If somebody asks for one day only, the first candidate is already past the bound and the sheet has no shift at all. A shift whose start and end times are equal, meaning a full day, loses its last day the same way.

The second fault is in the upper window. The contract end is pushed to 23:59 of its last day, but siteEnd is taken as stored, and shiftEnd and postEnd enter the same Min() beside it. With a site ending March 31 at 00:00 and a shift from 08:00 to 17:00, max is March 31 00:00, st is March 31 08:00, and st > max drops the day. The same dates on the contract alone would keep it. I see no reason for the four records to differ.

The lower window has a mirror image. The test is st <= min, so a candidate equal to the latest start is skipped. A 00:00 to 08:00 shift at a site that opens on March 10 gives st and min the same value, March 10 00:00, and the opening day disappears. An 08:00 shift at that site is kept, so whether the first day counts depends on the hour at which the shift begins.

Leaves fail for a separate reason, containment where overlap is needed. Both the HasLeaves count and the leaves query ask for StartDate>=@StartDate AND EndDate<=@EndDate. Because the start is clamped to today, a leave that began yesterday never qualifies. On March 10, with a range up to March 31 and a leave from March 8 to 14, the count is zero, leaves stays null, and the shifts from March 10 to 14 print with no remark. A leave with a NULL end date can never satisfy the comparison either.

I could patch each comparison where it stands: add a day to ret when the times cross midnight, push three more ends to 23:59, and relax <= to <. That leaves several small corrections that must agree with each other, and the next boundary would need one more. Counting in whole days removes the question. I compute firstDay and lastDay, both inclusive, narrow them by the four records, and step from one to the other.

The times then have a single job. I resolve startTime and endTime once per assignment, with the assignment's own value taking precedence over the shift default exactly as it does now, and add them to the day when a candidate is built. That also replaces the second place where the same fallback is spelled out to rebuild begin and end. The rule that moves the end to the next day when end <= begin stays as it is, since it describes the shift's length and not the range.

Under the new lines the overnight example gives lastDay March 31, so the candidate is March 31 22:00 and its end becomes April 1 06:00. The site example also gives lastDay March 31, and the 08:00 shift is kept. For the midnight example firstDay is March 10 and the shift at 00:00 is built. An ordinary 08:00 to 17:00 assignment well inside all its boundaries yields the same days as before, from date-only bounds.

For leaves I want the usual overlap condition: the leave starts no later than the end of the range, and it has no end or ends no earlier than the start. Keeping the HasLeaves count would mean writing that condition twice and keeping both copies in step. I drop the column and run the leaves query whenever there is at least one assignment. The cost is one small query for an employee without leaves, which is minor beside the lookup of actual shifts made for candidate days.

The upper bound of that query needs one day more than the range. The last night now ends on the following date, and a leave starting on that date touches the shift. The matching further down probably compares the leave with the shift's own start and end dates, so fetching an extra day does not put a note on a shift that the leave misses. I should confirm that, and also which status wins when two leaves cover one shift, because more leaves now reach that step.

The range arguments may carry a time of day, so I take the date part of both. Today an inEnd of March 31 23:59 plus an end time of 17:00 gives a bound of April 1 16:59, which would let an April 1 08:00 shift through. With whole days the range stops on March 31. The start is cut to its date before it reaches either query, so an assignment or leave ending on the first day is not lost to an hour in the argument.

Two other parts of Employee call this method with a list and a range, and both keep the same signature. What they notice is the content: extra shifts at the edges, leave notes that were absent, and no spill past the end date. The generated shifts still go through the check against entries with the same start, so a last night already in the caller's list is not doubled. I keep the name st for the candidate's start because that check relies on it.

Tests should fix the edges one at a time. Today's date is read from the clock, so the ranges have to be built relative to it. I would pin an overnight shift on a one-day range, a day shift on the last day of a shift, post, site and contract in turn, a midnight shift on the opening day, and a shift with equal start and end times. Each needs the neighbouring day outside the boundary asserted as absent, or an off-by-one in the other direction would pass.

For leaves the cases are one that began before today, one that runs past the range, one with no end, and one starting on the morning after the last overnight shift. A leave that ended yesterday should leave the note empty. It is also worth keeping a plain weekday assignment in the middle of its contract as a control, including a weekday that DOW excludes, so that the rewrite of the loop is shown to change the boundaries and nothing between them.

@@ -40,7 +40,7 @@
 			if (inEnd < DateTime.Today)
 				return;
 
-			DateTime start = inStart;
+			DateTime start = inStart.Date;
 			// Clamps the query start to today; for example, a request for the 1st to the 31st made
 			// on the 10th is queried from the 10th to the 31st.
 			if (inStart < DateTime.Today)
@@ -51,8 +51,7 @@
 			Debug.Assert(inStart <= inEnd);
 			// Selects every permanent assignment of the employee whose date span overlaps the
 			// clamped range; a NULL EndDate counts as open-ended. Each row also carries the active
-			// dates of its shift, post, site and contract. HasLeaves counts the employee's leaves
-			// lying wholly inside the range, so it is the same on every row.
+			// dates of its shift, post, site and contract.
 			string sql =
 				"SELECT sch_permassignments.PK_Index, sch_permassignments.StartDate, sch_permassignments.EndDate," +
 				"sch_permassignments.StartTime, sch_permassignments.EndTime, sch_permassignments.DOW," +
@@ -70,8 +69,7 @@
 				"sch_assignments.Comments AS AssignmentComments, sch_assignments.Uniform AS AssignmentUniform," +
 				"sch_shifts.Comment AS ShiftComments, sch_shifts.Uniform AS ShiftUniform," +
 				"posts.Comments AS PostComments, posts.Location AS PostLocation, posts.PIN AS PostPIN," +
-				"sites.Comments AS SiteComments, sites.PIN AS SitePIN," +
-				"(SELECT COUNT(*) FROM leaves WHERE leaves.FK_Employees=employees.PK_Index AND StartDate>=@StartDate AND EndDate<=@EndDate) AS HasLeaves " +
+				"sites.Comments AS SiteComments, sites.PIN AS SitePIN " +
 				"FROM sch_permassignments " +
 				"INNER JOIN employees ON sch_permassignments.FK_Employees=employees.PK_Index " +
 				"LEFT JOIN sch_assignments ON sch_permassignments.FK_Assignments=sch_assignments.PK_Index " +
@@ -91,46 +89,39 @@
 			DataTable dt = query.Run();
 
 			DataTable leaves = null;
-			// HasLeaves is read only from the first row, since every row belongs to the same
-			// employee. With no rows, the leaves query is skipped.
-			if (dt.Rows.Count > 0 && Query.ExtractBool(dt.Rows[0], "HasLeaves", false))
+			// With no assignments there is nothing to match, so the leaves query is skipped.
+			if (dt.Rows.Count > 0)
 			{
 				// Leaves are fetched once here and matched against each generated shift below.
-				sql = "SELECT * FROM leaves WHERE FK_Employees=@FK_Employees AND StartDate>=@StartDate AND EndDate<=@EndDate";
+				// Every leave touching the range is wanted, including one that began earlier, one
+				// that runs on past the end and one without an end date.
+				sql = "SELECT * FROM leaves WHERE FK_Employees=@FK_Employees" +
+					" AND StartDate<=@EndDate AND (EndDate IS NULL OR EndDate>=@StartDate)";
 				// Reset swaps in new SQL, so the three parameters have to be added again.
 				query.Reset(sql);
 				query.AddInputParameter("@FK_Employees", inEmployeeKey);
 				query.AddInputParameter("@StartDate", start);
-				query.AddInputParameter("@EndDate", inEnd);
+				// An overnight shift on the last day ends on the following date, so leaves
+				// starting on that date are fetched too.
+				query.AddInputParameter("@EndDate", inEnd.Date.AddDays(1.0));
 				leaves = query.Run();
 			}
 
 			foreach (DataRow row in dt.Rows)
 			{
-				// The loop's first candidate start is the assignment start date, clamped to the
-				// range start, plus the assignment's own StartTime or else the shift's default
-				// start time.
-				DateTime rst = (DateTime)row["StartDate"];
-				if (rst < start)
-					rst = start;
-
-				if (!row.IsNull("StartTime"))
-					rst = rst.Add((TimeSpan)row["StartTime"]); // StartTime is a TimeSpan
-				else
-					rst = rst.Add((TimeSpan)row["SchStartTime"]);
-
-				// The loop bound is the assignment end date (or inEnd when open), capped at inEnd,
-				// plus the end time. Example: 08:00–17:00 ending on the 31st gives a bound of the
-				// 31st 17:00, and the 31st 08:00 is still generated. An overnight 22:00–06:00
-				// shift gives a bound of the 31st 06:00, so the 31st 22:00 is not generated.
-				DateTime ret = row.IsNull("EndDate") ? inEnd : (DateTime)row["EndDate"];
-				if (ret > inEnd)
-					ret = inEnd;
-
-				if (!row.IsNull("EndTime"))
-					ret = ret.Add((TimeSpan)row["EndTime"]); // EndTime is a TimeSpan
-				else
-					ret = ret.Add((TimeSpan)row["SchEndTime"]);
+				// firstDay and lastDay are whole calendar days, both inclusive. A shift belongs to
+				// the day it starts on, so an overnight shift starting on lastDay is generated.
+				DateTime firstDay = ((DateTime)row["StartDate"]).Date;
+				if (firstDay < start)
+					firstDay = start;
+
+				DateTime lastDay = row.IsNull("EndDate") ? inEnd.Date : ((DateTime)row["EndDate"]).Date;
+				if (lastDay > inEnd.Date)
+					lastDay = inEnd.Date;
+
+				// The assignment's own times win over the shift's default times.
+				TimeSpan startTime = (TimeSpan)(row.IsNull("StartTime") ? row["SchStartTime"] : row["StartTime"]);
+				TimeSpan endTime = (TimeSpan)(row.IsNull("EndTime") ? row["SchEndTime"] : row["EndTime"]);
 
 				// DOW is stored as an int and is tested against each candidate day's weekday
 				// through Shift.Includes.
@@ -148,40 +139,20 @@
 				DateTime siteEnd = row.IsNull("SiteEnd") ? DateTime.MaxValue : (DateTime)row["SiteEnd"];
 
 				DateTime contractStart = row.IsNull("ContractStart") ? DateTime.MinValue : (DateTime)row["ContractStart"];
-				DateTime contractEnd;
-				if (!row.IsNull("ContractEnd"))
+				DateTime contractEnd = row.IsNull("ContractEnd") ? DateTime.MaxValue : (DateTime)row["ContractEnd"];
+
+				// Narrows the days to those on which shift, post, site and contract are all active.
+				// Their first and last dates count in full, like the assignment's own.
+				firstDay = new DateTime[] { firstDay, shiftStart.Date, postStart.Date, siteStart.Date, contractStart.Date }.Max();
+				lastDay = new DateTime[] { lastDay, shiftEnd.Date, postEnd.Date, siteEnd.Date, contractEnd.Date }.Min();
+
+				for (DateTime day = firstDay; day <= lastDay; day = day.AddDays(1.0))
 				{
-					contractEnd = (DateTime)row["ContractEnd"];
-					// Moves the contract end to 23:59 of its last day. Example: a ContractEnd of
-					// Mar 31 00:00 becomes Mar 31 23:59, so a shift starting that evening still
-					// passes the st > max test.
-					contractEnd = contractEnd.AddDays(1.0); // EndDates only have date (time is set to 0)
-					contractEnd = contractEnd.AddMinutes(-1.0);
-				}
-				else
-					contractEnd = DateTime.MaxValue;
-
-				// max is the earliest end and min the latest start of shift, post, site and
-				// contract, so a day is kept only while all four are active.
-				DateTime max = new DateTime[] { shiftEnd, postEnd, siteEnd, contractEnd }.Min();
-				DateTime min = new DateTime[] { shiftStart, postStart, siteStart, contractStart }.Max();
-
-				// Steps one calendar day at a time while keeping rst's time of day, so st is each
-				// candidate shift start.
-				for (DateTime st = rst; st < ret; st = st.AddDays(1.0))
-				{
-					bool cont = false;
-					if (!Shift.Includes(shiftDOW, st.DayOfWeek))
-						cont = true;
-					if (st > max)
-						cont = true;
-					// The comparison is strict: a candidate starting exactly at min is skipped as
-					// well.
-					if (st <= min)
-						cont = true;
-
-					if (cont)
+					if (!Shift.Includes(shiftDOW, day.DayOfWeek))
 						continue;
+
+					// st is the candidate shift start on this day.
+					DateTime st = day.Add(startTime);
 
 					// Any entry already in shifts with this exact start suppresses the generated
 					// one, whatever put it there.
@@ -209,18 +180,9 @@
 					if (dtTemp.Rows.Count > 0)
 						continue;
 
-					// Rebuilds begin and end from the day's date so both times sit on the same
-					// base date before the overnight check.
-					DateTime begin = st.Date;
-					DateTime end = begin;
-					if (!row.IsNull("StartTime"))
-						begin = begin.Add((TimeSpan)row["StartTime"]); // StartTime is a TimeSpan
-					else
-						begin = begin.Add((TimeSpan)row["SchStartTime"]);
-					if (!row.IsNull("EndTime"))
-						end = end.Add((TimeSpan)row["EndTime"]); // EndTime is a TimeSpan
-					else
-						end = end.Add((TimeSpan)row["SchEndTime"]);
+					// Both times sit on the same base date before the overnight check.
+					DateTime begin = st;
+					DateTime end = day.Add(endTime);
 
 					// Does it cross days?
 					if (end <= begin)
